The friend-event lookup has branches for the VIP rubies, chained and registration bonuses, but the static table only ever holds the three Event kinds. Asking for any of those bonus kinds logs "No config found" and returns null, so the event entry that shows it is hidden and the bonus can never be offered. The branches are unreachable. If they ever ran, they would also overwrite a stored shared config.

These three bonus kinds should resolve to a config that carries the reward type and amount currently defined in bonus setup. The Event kinds must behave exactly as they do now.

Today GetEventConfig first checks eventConfigs.ContainsKey(type) and only then switches on the kind. The static constructor adds only Event10, Event20 and Event40. So the VipBonusRubies, ChainedBonus and RegistrationBonus cases inside the switch can never be reached. Those kinds fall into the else branch, log "No config found for ID: " plus the kind, and return null. The event object probably hides its entry when it gets null, so these bonuses are silently dropped from the UI. The invite button probably gets null the same way.

The switch also shows the intended behaviour. The reward for these kinds is not fixed at startup. It comes from The.bonusSetup, with GetReward(1) for ChainedBonus and GetReward() for the other two. That explains why they were never put into the table. bonusSetup may not be ready when the static constructor runs, and the value can change over time.

Adding these kinds to the dictionary with placeholder configs would be the obvious fix, but it brings back the second problem. The switch writes eventRewardType and rewardAmount into the stored instance on every call. Every caller shares that instance, and GetEventConfigs hands out the live dictionary. The enumeration would then suddenly include bonus kinds whose values depend on whoever called GetEventConfig last. I'd rather keep the table exactly as it is, holding only the static Event entries, and treat the bonus-backed kinds as a separate, explicitly named set.

The plan is a small private set of the three bonus-backed kinds. GetEventConfig checks that set first and builds a fresh FriendEventConfig from bonusSetup on each call. The building happens in a private helper, which keeps the existing GetReward(1) special case for ChainedBonus. Event kinds go straight to the stored instance with their constructor values, so the empty Event cases in the switch disappear. Any other kind still hits the unchanged else branch, logs the same error and returns null. The file header comment claims that GetEventConfig always returns the stored instance, so I'll update it to describe the two paths.

Take GetEventConfig(BonusKind.Event40). Today it returns the stored config with rewardAmount 200, friendCount 40 and RewardType.RUBIES. Afterwards it returns that same object, so reference equality for the Event kinds is preserved. Now take GetEventConfig(BonusKind.VipBonusRubies). Today it logs "No config found for ID: VipBonusRubies" and returns null. Afterwards it returns a new config whose eventRewardType and rewardAmount match The.bonusSetup.GetBonus(VipBonusRubies).GetReward(), with hours and friendCount left at their defaults. This is the one difference a caller notices, and it is exactly what the task asks for.

Edge cases. A new object per call means a caller that mutates the result no longer affects anyone else, and two calls for a bonus kind return different instances. I don't expect callers to rely on identity for kinds that used to return null. GetBonus could return null if bonusSetup has no such bonus. The current unreachable code didn't guard against that either, and adding a guard is outside this change. If the bonus system isn't initialised, the failure now shows up at the moment of lookup instead of being hidden behind a null. GetEventConfigs keeps returning the live dictionary containing only the Event kinds, so anything that enumerates it sees the same three entries as before.

The set is a HashSet from System.Collections.Generic, which the file already imports, so no new using is needed. It is readonly and built inline, which keeps the static constructor focused on the fixed table.

A test should cover four things. All three Event kinds still return the same instance with their original hours, friendCount and reward type. Each bonus-backed kind returns a non-null config whose reward type and amount equal what bonusSetup reports, with ChainedBonus reading GetReward(1). Two successive calls for a bonus kind do not share an object. An unrelated kind still logs an error and yields null.

@@ -1,8 +1,10 @@
 /*
  * Static table of friend-invite events keyed by BonusKind, built once in the static constructor.
  * Event10 and Event20 give unlimited lives for 3 and 6 hours, and Event40 gives 200 rubies at 40
- * friends. GetEventConfig returns the stored instance itself, so every caller shares and sees the
- * same object.
+ * friends. For these Event kinds GetEventConfig returns the stored instance itself, so every caller
+ * shares and sees the same object. The bonus-backed kinds (VipBonusRubies, ChainedBonus,
+ * RegistrationBonus) are not stored in the table; each call builds a fresh config from the current
+ * bonusSetup reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public static class FriendEventSetup
 {
     private static readonly Dictionary<BonusKind, FriendEventConfig> eventConfigs;
+
+    private static readonly HashSet<BonusKind> bonusBackedKinds = new HashSet<BonusKind>() {
+        BonusKind.VipBonusRubies,
+        BonusKind.ChainedBonus,
+        BonusKind.RegistrationBonus
+    };
 
     static FriendEventSetup()
     {
@@ -28,36 +36,14 @@
     }
 
     public static FriendEventConfig GetEventConfig (BonusKind type) {
+        if (bonusBackedKinds.Contains(type)) {
+            // Bonus-backed kinds read their current reward from bonusSetup into a fresh config,
+            // so no stored entry is ever overwritten.
+            return BuildBonusConfig (type);
+        }
         if (eventConfigs.ContainsKey(type)) {
-            FriendEventConfig config = eventConfigs [type];
-            // For the bonus kinds backed by bonusSetup, the current reward type and amount are
-            // written into the stored config on each call. The Event kinds keep the values set in
-            // the static constructor.
-            switch (type) {
-            case BonusKind.VipBonusRubies:
-                Reward r = The.bonusSetup.GetBonus (BonusKind.VipBonusRubies).GetReward ();
-                config.eventRewardType = r.rewardType;
-                config.rewardAmount = r.amount;
-                break;
-            case BonusKind.ChainedBonus:
-                Reward cb = The.bonusSetup.GetBonus (BonusKind.ChainedBonus).GetReward (1);
-                config.eventRewardType = cb.rewardType;
-                config.rewardAmount = cb.amount;
-                break;
-            case BonusKind.RegistrationBonus:
-                Reward rb = The.bonusSetup.GetBonus (BonusKind.RegistrationBonus).GetReward ();
-                config.eventRewardType = rb.rewardType;
-                config.rewardAmount = rb.amount;
-                break;
-            case BonusKind.Event10:	
-                break;
-            case BonusKind.Event20:	
-                break;
-            case BonusKind.Event40:	
-                break;
-            
-            }
-            return config;
+            // The Event kinds keep the values set in the static constructor.
+            return eventConfigs [type];
         } else {
             // An unknown key logs an error and returns null, and EventObject.Sync treats null by
             // hiding its entry.
@@ -65,4 +51,12 @@
             return null;
         }
     }
+
+    private static FriendEventConfig BuildBonusConfig (BonusKind type) {
+        // ChainedBonus reads its reward with GetReward (1); the other bonus kinds use GetReward ().
+        Reward reward = type == BonusKind.ChainedBonus
+            ? The.bonusSetup.GetBonus (type).GetReward (1)
+            : The.bonusSetup.GetBonus (type).GetReward ();
+        return new FriendEventConfig(){eventRewardType = reward.rewardType, rewardAmount = reward.amount};
+    }
 }
